The shared custom type tests check each behaviour through a single example. Status is looked up only by id 1 and by the name "Done". The TimePeriod converter is tried on one period. The generic serializer has one rejected string. The money serializer has one collection of two items and one malformed text. A fault that touches other Values members, zero-padded times, longer money collections or other unpaired texts would get through unnoticed. Every member of OrderStatus.Values, and each rule the tests already describe, should hold across several inputs, including a round trip in both directions for money.

Each test in the file today pins one point per behaviour. The Status fact builds `fresh` from id 1 and `done` from the name "Done". It checks that `fresh.CompareTo(done) < 0`, that `fresh` equals what `Status.From(fresh.Id, fresh.EnumTypeName)` gives, that id 5 maps to `Status.BaseStatus.Unknown`, and that comparing with a DeviceStatus throws. Nothing looks up "New" by name or 2 by id. Nothing checks that the comparison is antisymmetric or that equal statuses compare to zero. The cross-enum rule is only exercised with the OrderStatus on the left.

I want the existing fact to cover the missing directions. `done.CompareTo(fresh)` should be positive, and `fresh` compared with `FromString<OrderStatus>("New")` should be zero. The call with the DeviceStatus as the receiver should throw the same `StatusesCantBeComparableException`. The comment already says such statuses "cannot be compared at all", so the reverse call is part of the stated rule. These are added asserts. Nothing existing is loosened.

A theory over the pairs (1, "New") and (2, "Done") then covers every member of `OrderStatus.Values`. For each pair it checks that `From<OrderStatus>(id)` and `FromString<OrderStatus>(name)` both carry that id, are equal and compare to zero. It also checks that the name-built status is found again through `Status.From(Id, EnumTypeName)`. A second small theory widens the Unknown rule from the single id 5 to 3, 5 and 10. I include 10 on purpose. It is a real member of `DeviceStatus.Values` but not of OrderStatus's, so it shows that the lookup is scoped to the subclass's own nested enum and does not scan every Values enum. I avoid 0 and negative ids. The base enum probably owns some of those, and I do not want the test to rest on how BaseStatus is numbered.

For TimePeriod the fact checks one exact ISO string, one parse, the empty-From case and `"08:30 - 17:00"` from ToString. I do not want to guess exact ISO output for other times, so the new theory checks what the current assertions already imply. The converter's text reads back to an equal period, and ToString writes both ends as two-digit hours and minutes joined by " - ". The inputs are (0,0,23,59), (9,5,9,45) and (13,15,17,0). Under the new lines, (9,5,9,45) must print "09:05 - 09:45", which pins the zero padding that "08:30" only hints at. The (0,0,…) case writes a zero From and reads it back. The fact only shows that an empty part parses as zero, not that a zero From survives the round trip.

The generic serializer fact round-trips two TimePeriods and two decimals. It refuses "no delimiter" for decimal only. I keep that fact as it is and add a theory that refuses "12", "plain" and "PT8H" for both decimal and TimePeriod. None of these contains a space or the punctuation a list would need. The existing assertion about "no delimiter", which has spaces, already shows that a space is not the delimiter. Checking TimePeriod too matters because the refusal should come from the splitting step, whatever the item type. The existing Throws around `Deserialize<decimal>()` shows that the call is eager. So wrapping the same call for TimePeriod in Assert.Throws works the same way.

The money fact has the most specific format and the thinnest coverage: two items with different currencies. A collection with a repeated currency is the case where a faulty reversal or pairing could swap amounts between items and still look right. So the new fact uses USD 1, EUR 2.5 and USD 3. Following the documented rules (reverse the items, names first, amounts after, two decimals, every part ended by ';'), the text must be "USD;EUR;USD;3.00;2.50;1.00;". The current code only ever produces "EUR;USD;2.50;1.00;" in the tests. Reading that text back must give the items in reverse, as the existing fact asserts for two items.

The other direction is not pinned anywhere today. Serializing what Deserialize returned reverses the items once more, so the result must list the original order: "USD;EUR;USD;1.00;2.50;3.00;". I call `.ToArray()` on the result of Deserialize before passing it back. That keeps the argument an array, as the existing call passes, whatever enumerable type Deserialize returns. `System.Linq` is already imported. A single item is the edge case with nothing to reverse: USD 1 must become "USD;1.00;", still ending in ';'.

For refusal, the existing fact has two currencies and one amount. I add the mirror case, "EUR;1.00;2.00;", with one currency and two amounts. I also add "USD;EUR;USD;3.00;2.50;", the three-item text with its last amount missing. Both have an odd number of parts, so they cannot pair up however the parser splits names from amounts. Both must throw `SerializationException`.

No production code changes and no existing assertion is dropped. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The header comment gets one extra sentence saying that theories run these checks over several inputs. Without it, the summary would still read as if each type had only its single example.

@@ -2,7 +2,8 @@
  * Tests the shared custom types. Status values come from the nested Values enums of two small
  * Status subclasses. TimePeriod is converted to and from text through its TypeConverter. The
  * generic and money serializers must read back what they write and must throw
- * SerializationException on text that does not fit.
+ * SerializationException on text that does not fit. Theories run these checks over several
+ * inputs, so every Values member, more periods and longer collections are covered too.
  */
 using System;
 using System.ComponentModel;
@@ -37,13 +38,42 @@
             var done = Status.FromString<OrderStatus>("Done");
             // New has id 1 and Done has id 2, so New compares below Done.
             Assert.True(fresh.CompareTo(done) < 0);
+            Assert.True(done.CompareTo(fresh) > 0);
+            Assert.Equal(0, fresh.CompareTo(Status.FromString<OrderStatus>("New")));
             Assert.True(fresh.Equals(Status.From(fresh.Id, fresh.EnumTypeName)));
             // An id that is not in Values, such as 5, gives the Unknown base status instead of
             // throwing.
             Assert.Equal((int)Status.BaseStatus.Unknown, Status.From<OrderStatus>(5).Id);
 
-            // Statuses whose ids come from different enums cannot be compared at all.
+            // Statuses whose ids come from different enums cannot be compared at all, from either side.
             Assert.Throws<Status.StatusesCantBeComparableException>(() => fresh.CompareTo(Status.From<DeviceStatus>(10)));
+            Assert.Throws<Status.StatusesCantBeComparableException>(() => Status.From<DeviceStatus>(10).CompareTo(fresh));
+        }
+
+        [Theory]
+        [InlineData(1, "New")]
+        [InlineData(2, "Done")]
+        public void StatusFindsEveryMemberOfValuesByIdAndByName(int id, string name)
+        {
+            var byId = Status.From<OrderStatus>(id);
+            var byName = Status.FromString<OrderStatus>(name);
+
+            // Both lookups reach the same member of OrderStatus.Values.
+            Assert.Equal(id, byId.Id);
+            Assert.Equal(id, byName.Id);
+            Assert.True(byId.Equals(byName));
+            Assert.Equal(0, byId.CompareTo(byName));
+            Assert.True(byName.Equals(Status.From(byName.Id, byName.EnumTypeName)));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        // 10 is a member of DeviceStatus.Values, not of OrderStatus.Values.
+        [InlineData(10)]
+        public void StatusGivesUnknownForIdsOutsideValues(int id)
+        {
+            Assert.Equal((int)Status.BaseStatus.Unknown, Status.From<OrderStatus>(id).Id);
         }
 
         [Fact]
@@ -61,6 +91,21 @@
             Assert.Equal("08:30 - 17:00", period.ToString());
         }
 
+        [Theory]
+        [InlineData(0, 0, 23, 59)]
+        [InlineData(9, 5, 9, 45)]
+        [InlineData(13, 15, 17, 0)]
+        public void TimePeriodTextReadsBackTheSamePeriod(int fromHours, int fromMinutes, int toHours, int toMinutes)
+        {
+            var converter = TypeDescriptor.GetConverter(typeof(TimePeriod));
+            var period = new TimePeriod(new TimeSpan(fromHours, fromMinutes, 0), new TimeSpan(toHours, toMinutes, 0));
+
+            var read = (TimePeriod)converter.ConvertFromString(converter.ConvertToString(period));
+            Assert.Equal(period, read);
+            // Both ends are shown with two-digit hours and minutes.
+            Assert.Equal($"{fromHours:00}:{fromMinutes:00} - {toHours:00}:{toMinutes:00}", read.ToString());
+        }
+
         [Fact]
         public void GenericSerializerReadsBackWhatItWrites()
         {
@@ -74,6 +119,17 @@
             Assert.Equal(new[] { 1.5m, -2m }, new[] { 1.5m, -2m }.Serialize().Deserialize<decimal>());
             // Text without a delimiter cannot be split into items, so it is refused.
             Assert.Throws<SerializationException>(() => "no delimiter".Deserialize<decimal>());
+        }
+
+        [Theory]
+        [InlineData("12")]
+        [InlineData("plain")]
+        [InlineData("PT8H")]
+        public void GenericSerializerRefusesTextWithoutDelimiter(string text)
+        {
+            // The refusal comes from splitting, so it does not depend on the item type.
+            Assert.Throws<SerializationException>(() => text.Deserialize<decimal>());
+            Assert.Throws<SerializationException>(() => text.Deserialize<TimePeriod>());
         }
 
         [Fact]
@@ -90,5 +146,27 @@
             // Two currencies but only one amount do not pair up, so the text is refused.
             Assert.Throws<SerializationException>(() => MoneyCollectionSerializer.Deserialize("EUR;USD;1.00;"));
         }
+
+        [Fact]
+        public void MoneySerializerKeepsCurrenciesWithTheirAmounts()
+        {
+            var data = new[]
+            {
+                new Money(1m, new Currency(840)), new Money(2.5m, new Currency(978)), new Money(3m, new Currency(840))
+            };
+
+            // Reversed, the items are USD 3.00, EUR 2.50 and USD 1.00.
+            var text = MoneyCollectionSerializer.Serialize(data);
+            Assert.Equal("USD;EUR;USD;3.00;2.50;1.00;", text);
+            var read = MoneyCollectionSerializer.Deserialize(text).ToArray();
+            Assert.Equal(data.Reverse(), read);
+            // Writing the reversed items reverses them again, so the text lists the original order.
+            Assert.Equal("USD;EUR;USD;1.00;2.50;3.00;", MoneyCollectionSerializer.Serialize(read));
+            Assert.Equal("USD;1.00;", MoneyCollectionSerializer.Serialize(new[] { new Money(1m, new Currency(840)) }));
+
+            // One currency with two amounts, or a missing last amount, do not pair up either.
+            Assert.Throws<SerializationException>(() => MoneyCollectionSerializer.Deserialize("EUR;1.00;2.00;"));
+            Assert.Throws<SerializationException>(() => MoneyCollectionSerializer.Deserialize("USD;EUR;USD;3.00;2.50;"));
+        }
     }
 }
